A matrix too wide and too long for one page always prints across first: all column panels for the first run of rows, then all panels for the next run. Someone who reads or binds a long matrix one column group at a time has to re-sort the pages by hand, because consecutive pages never continue the same columns. Let the code that prepares a matrix ask for the other order, in which one panel runs down through every row before the next panel starts. The pages themselves must stay the same, and callers who ask for nothing must keep today's order.

The page order today is a by-product of how the loops nest. The outer loop in `PrepareAsync` walks the body rows, adds up `bodyHeights` until the next row would exceed `available`, and at once runs an inner `foreach` over `context.blocks` that emits one page per panel. So every panel of the first row slice comes out before any panel of the second, and the comment inside the loop says as much. No argument to the method influences this.

That order suits someone who lays the sheets side by side to rebuild the whole table. It suits less well someone who wants one column group from top to bottom, since with three panels the continuation of the first page is three pages further on. Both orders are ordinary ways of printing a wide table, so I want a choice here, not a new fixed rule.

The obstacle is that deciding where the rows break and emitting the pages happen in one pass. While the loop is on the first slice, it does not yet know where the second begins, so it cannot finish a panel before moving on. Going down first needs all the breaks in advance. Once the slices exist as a list, the order is only a question of which of the two lists is the outer one.

I therefore split the work. A `Slices` method on `Preparation` does the greedy filling and returns start and count pairs as `RowSlice` records. A `PageSequence` method pairs slices with blocks in the requested order. `PrepareAsync` then has a single loop over those pairs, and its body is the page construction it has now, reading the row range from the slice instead of from loop variables.

One alternative is to leave the loop alone and reorder the finished `pages` list. The arithmetic is easy, because there are as many pages per slice as there are blocks. But the matrix instance id is built from `pages.Count` at the moment of emission, so after such a shuffle the ids would no longer follow the page positions. Building the pages in their final order keeps the ids ascending without any repair step.

Another alternative is to slice each panel by its own row heights when going down first. A panel with short texts could then hold more rows per page. I reject that because `MaxBody` deliberately takes the maximum over all blocks, so that a row has one height on every panel. Separate breaks would mean that the second page of one panel covers different rows than the second page of the next. With shared slices, both orders yield exactly the same rows and columns per page, and the option stays purely about sequence.

As an example, take 30 body rows of height 5, an `available` of 100 and three panels that I call A, B and C. The current loop takes 20 rows, since 20 times 5 is exactly 100 and the comparison is `<=`, and emits A, B and C for rows 0 to 19. Then it takes the remaining 10 rows and emits A, B and C for rows 20 to 29. That is six pages, and the continuation of A sits at index 3.

Under the new code `Slices` returns (0, 20) and (20, 10) for the same input. The default order pairs them as before, giving the identical six pages with identical ids. Going down first gives A with rows 0 to 19, A with rows 20 to 29, then the same two for B and for C. The continuation of A is now at index 1, and its matrix instance id ends in 1 instead of 3. That difference in ids is right, because the suffix is simply the page's position among the matrix pages.

When only one of the two directions splits, the orders coincide. With one panel and several slices, or several panels and one slice, the pairs come out in the same sequence either way. With no body rows at all the present loop does not run and yields no pages, and an empty slice list does the same. None of these cases needs a branch of its own.

The failure for a row that does not fit stays where the breaks are computed. If `count` is still 0 after the inner `while`, the same `InvalidDataException` with the same text is thrown. It now comes before any page is built rather than after the pages of earlier slices, but the method returned nothing in that case before either, so a caller sees no difference.

Cancellation is checked once per slice today. I keep that check inside `Slices` and add one per page in the emission loop. Otherwise a matrix with many pages would run through the whole construction phase without looking at the token, which would be a step back from the present behaviour.

For the interface I use a small enum with two names that say what happens, `AcrossThenDown` and `DownThenAcross`. A boolean would leave a bare `true` at the call site that tells the reader nothing. The new parameter goes after the cancellation token and defaults to the current order. A token usually comes last, but placing the option before it would break calls that pass the token by position, and the layout engine already awaits this method. A value outside the enum raises `ArgumentOutOfRangeException` from the switch rather than quietly picking an order. The Word export relies only on `ColumnPanels`, and that method is not touched.

The comment at the top of the class file has to move with the code, because it describes pages as coming out panel by panel for each slice of rows. It should now say that slices are cut first, and name both the default and the alternative. The remark about ordering inside the loop goes away, since the order is no longer decided there; it belongs on the enum and on `PageSequence`.

A test should prepare a matrix with at least two slices and two panels in both orders. The default call and an explicit `AcrossThenDown` should give the same sequence as today. The down-first result should hold the same number of pages with the same cells per page, with each panel's slices consecutive and ascending, and matrix instance ids that are distinct and follow the page positions. A row higher than the available space should raise the existing error in either order. Whether a report definition should carry this setting for its authors is a separate question that probably belongs to the layout engine and the matrix object.

@@ -2,9 +2,10 @@
  * Splits a matrix report object into printable pages along both axes. ColumnPanels groups column
  * keys into horizontal panels that fit the object's width, and PrepareAsync measures every header
  * and body cell for each panel, then fills pages greedily with body rows. Measurement context is
- * held in a Preparation instance shared by all helpers. For each slice of rows, one page is
- * emitted per column panel, with the page header, the repeated column headings and the page footer
- * on each.
+ * held in a Preparation instance shared by all helpers. The body rows are cut into slices first, and
+ * every slice then yields one page per column panel, with the page header, the repeated column
+ * headings and the page footer on each. By default the pages go across all panels of a slice before
+ * moving down to the next slice; a caller can ask for each panel to run down all slices instead.
  */
 namespace WebRaporMotoru;
 
@@ -16,6 +17,19 @@
     /// cells.
     /// </summary>
     internal const decimal LabelWidth = 27;
+
+    /// <summary>
+    /// Sequence of the printed pages when a matrix is split along both axes. The content of the
+    /// individual pages does not depend on it.
+    /// </summary>
+    internal enum PageOrder
+    {
+        /// <summary>All column panels of a row slice, then the next row slice.</summary>
+        AcrossThenDown,
+
+        /// <summary>All row slices of a column panel, then the next column panel.</summary>
+        DownThenAcross
+    }
 
     internal static (int[] Columns, decimal CellWidth)[] ColumnPanels(
         ReportMatrixObject matrix, AdvancedMatrixGrid grid)
@@ -33,9 +47,14 @@
             remaining / (groups * grid.Measures.Length))).ToArray();
     }
 
+    /// <summary>
+    /// Measures the matrix and returns its pages in the requested order. Row breaks are shared by
+    /// all column panels, so both orders produce the same set of pages.
+    /// </summary>
     internal static async Task<PreparedPage[]> PrepareAsync(
         ReportPage page, ReportMatrixObject matrix, AdvancedMatrixGrid grid,
-        ReportBandMeasurer measurer, ReportDataContext data, CancellationToken cancellation)
+        ReportBandMeasurer measurer, ReportDataContext data, CancellationToken cancellation,
+        PageOrder order = PageOrder.AcrossThenDown)
     {
         var context = new Preparation { matrix = matrix, grid = grid, page = page, data = data, measurer = measurer };
         var header = await context.MeasureAsync(ReportBandKind.PageHeader);
@@ -87,45 +106,41 @@
         var available = end - start - fixedHeights.Sum();
         var pages = new List<PreparedPage>();
 
-        for (var index = 0; index < bodyHeights.Length; )
+        // All row breaks are known before the first page is built, so the pages can be emitted in
+        // either order.
+        var slices = context.Slices(bodyHeights, available, cancellation);
+        foreach (var (slice, block) in context.PageSequence(slices, order))
         {
             cancellation.ThrowIfCancellationRequested();
-            var count = 0;
-            decimal height = 0;
-            // Adds rows while the running height still fits the available space.
-            while (index + count < bodyHeights.Length && height + bodyHeights[index + count] <= available)
-                height += bodyHeights[index + count++];
-            // A row that cannot fit even on an empty page would stop the loop from advancing, so
-            // it is reported as an error.
-            if (count == 0) throw new InvalidDataException($"'{matrix.Id}' başlığı ve bir matris satırı sayfaya sığmıyor.");
-            // Pages are ordered by row slice first, then by panel within the slice.
-            foreach (var block in context.blocks)
-            {
-                var cells = new List<PreparedMatrixCell>();
-                var objects = new List<PreparedObject>();
-                context.Header(header, page.Margins.Top, "header", objects);
-                var y = 0m;
-                for (var level = 0; level < block.Header.Length; level++)
-                    context.Row(block, block.Header[level], fixedHeights[level], ref y, cells);
-                for (var row = index; row < index + count; row++) context.Row(block, block.Rows[row], bodyHeights[row], ref y, cells);
-                // The band background starts at the band top (start minus the matrix offset) and
-                // is at least the band's minimum height, but never extends past the footer.
-                if (band.Fill is { } fill) objects.Add(PreparedObject.Background(band.Id, fill, page.Margins.Left, start - matrix.Y,
-                    page.ContentWidth, Math.Min(end - start + matrix.Y, Math.Max(band.MinHeight, matrix.Y + y))));
-                // Instance ids carry the page count so every emitted page has a distinct matrix
-                // instance.
-                objects.Add(new PreparedObject(matrix with { Height = y }, page.Margins.Left + matrix.X, start,
-                    null, $"matrix_{matrix.Id}_{pages.Count}", null, null, null, null, null, false, null, null, null, [.. cells]));
-                context.Header(footer, end, "footer", objects);
-                pages.Add(new PreparedPage(page.Width, page.Height, [.. objects]));
-            }
-            index += count;
+            var cells = new List<PreparedMatrixCell>();
+            var objects = new List<PreparedObject>();
+            context.Header(header, page.Margins.Top, "header", objects);
+            var y = 0m;
+            for (var level = 0; level < block.Header.Length; level++)
+                context.Row(block, block.Header[level], fixedHeights[level], ref y, cells);
+            for (var row = slice.Start; row < slice.Start + slice.Count; row++)
+                context.Row(block, block.Rows[row], bodyHeights[row], ref y, cells);
+            // The band background starts at the band top (start minus the matrix offset) and
+            // is at least the band's minimum height, but never extends past the footer.
+            if (band.Fill is { } fill) objects.Add(PreparedObject.Background(band.Id, fill, page.Margins.Left, start - matrix.Y,
+                page.ContentWidth, Math.Min(end - start + matrix.Y, Math.Max(band.MinHeight, matrix.Y + y))));
+            // Instance ids carry the page count so every emitted page has a distinct matrix
+            // instance.
+            objects.Add(new PreparedObject(matrix with { Height = y }, page.Margins.Left + matrix.X, start,
+                null, $"matrix_{matrix.Id}_{pages.Count}", null, null, null, null, null, false, null, null, null, [.. cells]));
+            context.Header(footer, end, "footer", objects);
+            pages.Add(new PreparedPage(page.Width, page.Height, [.. objects]));
         }
         return [.. pages];
     }
 
     private sealed record Cell(PreparedTextLayout Text, bool Heading, MatrixCellColors? Colors);
     private sealed record Block(Cell[][] Header, Cell[][] Rows, decimal CellWidth);
+
+    /// <summary>
+    /// A run of consecutive body rows that share a page: index of the first row and row count.
+    /// </summary>
+    private sealed record RowSlice(int Start, int Count);
 
     private sealed class Preparation
     {
@@ -145,6 +160,30 @@
         public decimal MaxBody(int index) => blocks.Max(block => Height(block.Rows[index]));
 
         /// <summary>
+        /// Cuts the body rows greedily into slices that each fit the available height. The slices
+        /// cover every row once, in order.
+        /// </summary>
+        public List<RowSlice> Slices(decimal[] heights, decimal available, CancellationToken cancellation)
+        {
+            var slices = new List<RowSlice>();
+            for (var index = 0; index < heights.Length; )
+            {
+                cancellation.ThrowIfCancellationRequested();
+                var count = 0;
+                decimal height = 0;
+                // Adds rows while the running height still fits the available space.
+                while (index + count < heights.Length && height + heights[index + count] <= available)
+                    height += heights[index + count++];
+                // A row that cannot fit even on an empty page would stop the loop from advancing,
+                // so it is reported as an error.
+                if (count == 0) throw new InvalidDataException($"'{matrix.Id}' başlığı ve bir matris satırı sayfaya sığmıyor.");
+                slices.Add(new RowSlice(index, count));
+                index += count;
+            }
+            return slices;
+        }
+
+        /// <summary>
         /// Places cells left to right: the first labels cells take LabelWidth and the rest take the
         /// panel's cell width. The shared y cursor then advances by the row height.
         /// </summary>
@@ -179,6 +218,18 @@
                 InstanceId = $"matrix_{matrix.Id}_{side}_{item.Definition.Id}"
             }));
         }
+
+        /// <summary>
+        /// Pairs every row slice with every column panel, one pair per page, in the order the pages
+        /// are printed.
+        /// </summary>
+        public IEnumerable<(RowSlice Slice, Block Block)> PageSequence(List<RowSlice> slices, PageOrder order) =>
+            order switch
+            {
+                PageOrder.AcrossThenDown => slices.SelectMany(slice => blocks.Select(block => (slice, block))),
+                PageOrder.DownThenAcross => blocks.SelectMany(block => slices.Select(slice => (slice, block))),
+                _ => throw new ArgumentOutOfRangeException(nameof(order), order, null)
+            };
 
         public async Task<MeasuredBand?> MeasureAsync(ReportBandKind kind)
         {
